The more-games button fires too easily. A press that starts elsewhere and is released over the button opens the more-games screen. A touch the system cancels over the button counts as a tap. Tapping twice within the 300 ms wait asks the ad rotator to show the screen twice. The button should behave like a normal button: it acts only when the press both starts and ends on it, a cancelled touch does nothing except restore the idle sprite, and no second request can start while one is still waiting. The sprite and sound behaviour should otherwise stay as it is.

Today the button's decision rests entirely on the release. `handleEventStarted` only swaps in `spriteStateClicked` when the press ray hits `BtnMoreGames`, and it remembers nothing. `handleEventEnded` casts its own ray at the release point. If that ray hits `BtnMoreGames`, it plays the sound and starts `PlaySoundAndGame`, whatever happened at press time. So a finger that lands on empty space, slides onto the button and lifts opens the more-games screen, even though the button never showed its clicked state.

The touch branch of `Update` sends both `TouchPhase.Ended` and `TouchPhase.Canceled` to `handleEventEnded`. A cancelled touch is one the system took away, for example because of an incoming call or a gesture, and it is not a tap. Today, if the cancelled touch sits over the button, it fires the request just like a real release.

The third gap is in the coroutine. `PlaySoundAndGame` waits 300 ms of real time and then calls `AdRotator.i.showMoreGames`. Nothing stops a second tap during that wait from starting a second coroutine. Two quick taps mean two calls to the rotator about 300 ms apart, and the second call's result overwrites `isMoreGamesShowing`.

I want one purpose out of this: the button acts only on a single deliberate tap. For that the script needs two pieces of private state. The first is whether the current press began on `BtnMoreGames`. The second is whether a request is waiting between the release and the rotator call. Both stay private. Other code reads `isMoreGamesShowing` and sets `spriteStateIdle`, `spriteStateClicked`, `camera` and `loadingClockGroup`, and none of those change in name or meaning.

In `handleEventStarted` I first clear the press flag. If a request is already waiting I return at once, so a tap during the wait does not even show the clicked sprite and gives no false feedback. Otherwise the flag becomes true exactly where the clicked sprite is set today. The debug log stays as it is.

`handleEventEnded` copies the flag into a local and clears it, so every release ends the press. Then it restores `spriteStateIdle` unconditionally and returns early unless the press started on the button and nothing is pending. This keeps the documented behaviour that any release resets the sprite. It also replaces the three separate idle assignments with one, which makes the method easier to follow. When the checks pass, it does the same raycast as before. A hit on `BtnMoreGames` plays the sound when `GameControllerScript.isSoundOn()` is true, marks the request pending and starts the coroutine. Because the ray is still tested at release, a press that slides off the button restores the sprite and does nothing, as before.

I considered doing the cancel handling inside `handleEventEnded` with a parameter. A small separate method is clearer, though. The touch branch sends `Ended` to `handleEventEnded` and `Canceled` to a cancel handler that only clears the press flag and restores the idle sprite. The mouse path has no cancel phase and is unchanged.

The pending flag has to be cleared reliably, or the button would stay dead. I clear it in the coroutine just before calling `showMoreGames`, not after. Once the rotator is called the request is no longer waiting, and if the call threw, the button would still recover. A `try`/`finally` around the yield loop would also work, but clearing before the call is simpler and enough. Unity stops coroutines when a GameObject is deactivated. This button probably lives in a group that gets hidden and shown, so a wait cut short by deactivation would leave the flag stuck. I add `OnDisable` to clear both flags so the button starts fresh when it comes back. The dropped request is no change, because today a deactivation during the wait also drops it.

There is one more stale-state case. `Update` ignores input while `loadingClockGroup` is active. If the clock appears between a press on the button and its release, the release is never seen and the press flag stays set. A later release whose press was also swallowed by the clock could then act. I clear the press flag in an `else` branch of that check, so any frame with the clock showing forgets the press. The Escape handling that clears `isMoreGamesShowing` stays outside that check as it is.

Two examples make the difference concrete. First, a press on empty space, a drag onto `BtnMoreGames`, and a release. Today the release ray hits the button, the sound plays, and `showMoreGames(AdRotator.IN_GAME_MORE_GAMES)` runs after 300 ms. Afterwards the local copy of the flag is false, the sprite is set to idle, and the method returns without sound or coroutine. Second, two full taps on the button 100 ms apart. Today two coroutines run and the rotator is called twice. Afterwards the first release sets the request pending, and the second press sees it, keeps the idle sprite and leaves the flag false. The second release then only resets the sprite, so the rotator is called once, about 300 ms after the first release.

A normal tap is unchanged. The clicked sprite shows on press, and on release the idle sprite returns, the sound plays when sound is on, and after 300 ms `isMoreGamesShowing` takes the rotator's result. The header comment and the summary on `handleEventEnded` describe the release rule, so I update both to mention the press-start requirement, the pending guard and the cancelled-touch case.

A test should pin down four things. A drag onto the button must not call the rotator. A cancelled touch over the button must restore the idle sprite without sound or request. Repeated taps within the wait must produce one call. After the wait, or after the object is disabled and enabled again, a fresh tap must work.

@@ -1,9 +1,10 @@
 /*
  * Turns a press and release on the collider named BtnMoreGames into a request to the ad rotator's
  * more-games screen. A press on it swaps in the clicked sprite. Any release restores the idle
- * sprite, and a release over the button plays the click sound when sound is on and starts a
- * coroutine that calls AdRotator.i.showMoreGames after 300 ms. Input is ignored while the loading
- * clock group is active, and Escape clears isMoreGamesShowing.
+ * sprite, and a release over the button acts only when the press also began on it and no request
+ * is already waiting: it plays the click sound when sound is on and starts a coroutine that calls
+ * AdRotator.i.showMoreGames after 300 ms. A cancelled touch only restores the idle sprite. Input
+ * is ignored while the loading clock group is active, and Escape clears isMoreGamesShowing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,22 @@
 	public bool isMoreGamesShowing;
 	public GameObject loadingClockGroup;
 	
+	// True while the current press began on BtnMoreGames.
+	private bool pressStartedOnButton;
+	// True from the release that starts a request until the coroutine calls the rotator.
+	private bool isMoreGamesRequestPending;
+	
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Coroutines stop when the object is disabled, so a waiting request would never clear itself.
+    void OnDisable()
+    {
+		isMoreGamesRequestPending = false;
+		pressStartedOnButton = false;
     }
 
     // Update is called once per frame
@@ -49,11 +62,16 @@
 				}
 				
 				if (Input.touchCount == 1) {
-					if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+					if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 						handleEventEnded (Input.GetTouch (0).position);
+					} else if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+						handleEventCancelled ();
 					}
 				}
 			}
+		} else {
+			// A press whose release is swallowed by the loading clock must not count later.
+			pressStartedOnButton = false;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape) && isMoreGamesShowing) {
 			isMoreGamesShowing = false;
@@ -61,11 +79,16 @@
     }
 		
 	void handleEventStarted(Vector3 eventPosition) {
+		pressStartedOnButton = false;
+		if (isMoreGamesRequestPending) {
+			return;
+		}
 		Ray ray = this.camera.ScreenPointToRay(eventPosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit)) {
 			UnityEngine.Debug.Log("Continue pressed "+hit.collider.name);
 			if (hit.collider.name.Equals("BtnMoreGames")) {
+				pressStartedOnButton = true;
 				transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
 			}
 		}
@@ -73,26 +96,37 @@
 	
 	/// <summary>
 	/// Every release resets the sprite, so a press that slides off the button still returns it to
-	/// idle without acting.
+	/// idle without acting. A release over the button acts only when the press began on it and no
+	/// earlier request is still waiting, so a drag onto the button or a quick second tap does
+	/// nothing.
 	/// </summary>
 	void handleEventEnded(Vector3 eventPosition) {
+		bool startedOnButton = pressStartedOnButton;
+		pressStartedOnButton = false;
+		transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+		if (!startedOnButton || isMoreGamesRequestPending) {
+			return;
+		}
 		Ray ray = this.camera.ScreenPointToRay(eventPosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit)) {
 			if (hit.collider.name.Equals("BtnMoreGames")) {
-				
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 				if (GameControllerScript.isSoundOn()) {
 					audio.Play();
 				}
 				
+				isMoreGamesRequestPending = true;
 				StartCoroutine("PlaySoundAndGame");
-			} else {
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 			}
-		} else {
-			transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 		}
+	}
+
+	/// <summary>
+	/// A cancelled touch restores the idle sprite and forgets the press without acting.
+	/// </summary>
+	void handleEventCancelled() {
+		pressStartedOnButton = false;
+		transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 	}
 
 	IEnumerator PlaySoundAndGame() {
@@ -105,6 +139,8 @@
 		while (stopwatch.ElapsedMilliseconds<300) {
 			yield return null;
 		}
+		// The request is no longer waiting once the rotator is called, so the next tap may act.
+		isMoreGamesRequestPending = false;
 		// Stores whether the rotator reports the screen as shown.
 		isMoreGamesShowing = AdRotator.i.showMoreGames(AdRotator.IN_GAME_MORE_GAMES);
 		stopwatch.Stop();
